Confirming a dialog built on PropertySubset writes every chosen property back to the target, even those nobody touched. Each write runs the target's setter, so pressing OK after changing one field, or none, costs as much as changing them all, along with whatever work those setters trigger. ApplyTo should run a setter only where it can make a difference: a simple value the target already holds is left alone. Anything that differs, and any object the grid may have altered in place, must still be written. Callers relying on a setter running for an equal value will notice this.

ApplyTo is the step where a subset's edits reach the real object, and today it makes no distinction between values. It collects the target's descriptors with TypeDescriptor.GetProperties and then calls SetValue for every entry in Values. The comment above the loop says so openly: every stored value goes back by name, changed or not. The work is therefore proportional to the number of chosen properties, never to the number of edits.

The loop itself is cheap. What can be expensive is on the other side of SetValue, because the target's own setters run and I have no bound on what they do. A setter on a scenery object or a model probably marks something as modified or prompts a redraw, though that still has to be checked setter by setter. From here I can only avoid calling a setter that has nothing new to store, and that is the saving worth having.

Take a subset over Frequency, ComName and ComType, which is what the com dialog uses. Suppose the user changes Frequency from 118.5 to 121.9 and leaves the others. Under the present lines ApplyTo makes three SetValue calls, two of them handing back what the object already has. With the new lines, if ComName is a string and ComType an enum, it reads three current values and makes one SetValue call, for 121.9. If the user changes nothing, the calls drop from three to none.

The first alternative is to remember which entries the grid touched, since ValueProperty sits right there and sees the grid's writes. I reject it for two reasons. Values is a public dictionary, so a caller can alter an entry without passing through the descriptor, and such a change would be lost. Also, ApplyTo accepts any target, not just the object the values came from, so an untouched entry may still be news to the target.

Comparing with a snapshot taken in the constructor fails on that second point too. If the source has the name "Tower", and the target is a fresh object with an empty name, the entry equals the snapshot but must be written. The right question is what the target holds now, so I ask the target through the same descriptor that would do the writing. For "Tower" against an empty string the answer is no, and the setter runs as it does today.

The moment of asking matters as well. One setter may change another property of the same object, so reading all current values before the loop could leave me comparing against stale answers. I read each one just before deciding on it. If an earlier setter has disturbed a later property, the comparison notices and the stored value is written, which gives the later entry the same last word it has in the present loop.

Equality is not a safe reason to skip for every kind of value. The constructor copies what the getter returns, and for a class instance that is a reference, so the subset and the source share the object. If the grid expands such a value and changes something inside it, the two sides still compare equal because they are the same instance, yet the setter is the only signal the owner gets. Today SetValue runs in that case, and it has to keep running.

So I restrict skipping to values that cannot change in place: null, strings, decimals, the primitive types and enums. Everything else is written unconditionally, including other structs, which may carry a reference to something mutable. That forgoes a few possible savings on types such as dates or colours, but the rule is easy to trust. I also test the kind of value before touching the target, so a value that will be written anyway does not cost a getter call.

Object.Equals is the right comparison here. It handles null on either side, it compares strings exactly, so a change of letter case alone is still written, and it treats boxed numbers of different types as unequal. If a caller puts an integer 118 into an entry whose property is a double holding 118.0, the comparison says different and the value goes to SetValue exactly as now. The uncertain cases fall on the side of writing.

There is a smaller piece of repeated work next to this. The constructor already collects the source's descriptors, and ApplyTo collects them again when its target is that same object, as seems likely for the model dialog, which builds its subset from the model and applies it to the model. I keep the source and its descriptor collection and use them only when the target is the identical reference. Matching on type alone would be too loose, since an object can describe its own properties. Any other target still gets its own lookup.

Some behaviour does change, and it deserves to be plain. A setter with a side effect, such as a change notification, no longer fires for an equal simple value, and code that relies on a confirmed dialog always triggering it would notice. A target other than the source also has its getters read, which did not happen before, so a getter that throws would now surface there. The signature of ApplyTo, the order of the entries and the contents of Values stay as they are, so the dialogs calling it need no adjustment. The comments that promise an unconditional write have to be reworded.

A test should use a small class whose setters count their calls. Applying an untouched subset to its source should leave every counter at zero; altering one entry in Values should raise only that counter. Applying to a second object with different values should write the entries that differ. A property holding a mutable class instance should see its setter run even when the reference is unchanged, and a pair in which the first setter resets the second property should end with the stored second value.

@@ -1,8 +1,9 @@
 /*
  * Builds small property-grid dialogs. GridDialog turns an OK click into a call to Save and calls
  * Finish once the window has closed. PropertySubset lets the grid edit copies of chosen values,
- * and the source is left as it was until ApplyTo. MultiEditPropertiesDialog points the grid at
- * many objects at once and only reports whether any value changed.
+ * and the source is left as it was until ApplyTo, which runs a setter only where that can make a
+ * difference. MultiEditPropertiesDialog points the grid at many objects at once and only reports
+ * whether any value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,26 @@
         protected virtual void Finish(bool saved) { }
     }
 
-    /// <summary>Chosen properties of an object, edited apart from it and written back by ApplyTo.</summary>
+    /// <summary>
+    /// Chosen properties of an object, edited apart from it and written back by ApplyTo, which
+    /// leaves alone the simple values that the target already holds.
+    /// </summary>
     public class PropertySubset : CustomTypeDescriptor {
         private readonly PropertyDescriptorCollection properties;
+        /// <summary>
+        /// The object the values were read from. It is kept with its own descriptors so that
+        /// ApplyTo need not collect them again when it writes back to the same object.
+        /// </summary>
+        private readonly object source;
+        private readonly PropertyDescriptorCollection sourceProperties;
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
         public PropertySubset(object source, params string[] names) {
-            var all = TypeDescriptor.GetProperties(source);
+            this.source = source;
+            sourceProperties = TypeDescriptor.GetProperties(source);
             // Names the source lacks are skipped, because the collection's indexer yields null for
             // them.
-            var found = names.Select(n => all[n]).Where(p => p != null).ToList();
+            var found = names.Select(n => sourceProperties[n]).Where(p => p != null).ToList();
             // The current values are read once here, and from then on the grid edits these
             // entries, not the source.
             found.ForEach(p => Values[p.Name] = p.GetValue(source));
@@ -73,10 +84,38 @@
         public override object GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
         public void ApplyTo(object target) {
-            var all = TypeDescriptor.GetProperties(target);
-            // Every stored value is written back by name, changed or not, through the target's own
-            // descriptors, so the target's setters run.
-            foreach (var value in Values) all[value.Key].SetValue(target, value.Value);
+            // Only the very same object may reuse the descriptors; another one, even of the same
+            // type, can describe its properties differently.
+            var all = ReferenceEquals(target, source) ? sourceProperties : TypeDescriptor.GetProperties(target);
+            // Values are written back by name through the target's own descriptors, so the target's
+            // setters run, except where the target already holds the value.
+            foreach (var value in Values) {
+                var property = all[value.Key];
+                // The target is asked here and not ahead of the loop, because a setter that has
+                // just run may have changed what this property holds.
+                if (!AlreadyHolds(target, property, value.Value)) property.SetValue(target, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when writing the value would change nothing. The target is compared, not the
+        /// source, because the two may be different objects.
+        /// </summary>
+        private static bool AlreadyHolds(object target, PropertyDescriptor property, object value) {
+            // The kind of value is checked first, which spares the getter when the value has to be
+            // written anyway.
+            return IsSimple(value) && Equals(value, property.GetValue(target));
+        }
+
+        /// <summary>
+        /// True for values that cannot be altered in place. Any other value may be the target's own
+        /// instance, edited inside by the grid; it then equals itself although it has changed, and
+        /// only the setter tells the target about it.
+        /// </summary>
+        private static bool IsSimple(object value) {
+            if (value == null || value is string || value is decimal) return true;
+            var type = value.GetType();
+            return type.IsPrimitive || type.IsEnum;
         }
 
         private class ValueProperty : PropertyDescriptor {
